Tidy up how this executer stops listening for serving-system events and how it picks the call mode. The rule for unsubscribing, including the check that a monitor exists, is written out twice, once for deactivation and once for disposal, so a later change to one can easily miss the other. The mode selection also wraps every one-line outcome in its own block, which buries a very simple mapping. We want the unsubscribe rule stated once and the mapping readable at a glance. Behaviour must stay exactly as it is, including order of teardown and unrecognised modes.

OnDeactivate and OnDispose both end the same subscription. Each tests EquipmentMonitor against null and then calls EquipmentMonitor.Unsubscribe with OnNewMessage, and each does so before handing over to its base method. The only difference is that OnDispose also requires disposing to be true. The comment there explains why both paths exist: an executer may be disposed without having been deactivated first. So the two calls are both needed, but the rule inside them is one rule written twice.

The risk is drift rather than a present fault. If the way of ending the subscription changes, say because a second handler is added, someone has to remember both methods, and the disposal path is the one that is easily forgotten because it matters only when deactivation was skipped. I want a single private method that owns the null check and the Unsubscribe call, with OnDeactivate and OnDispose deciding only when it runs. I name it UnsubscribeFromServingSystemEvents and place it directly above OnNewMessage, the handler it detaches.

The tempting shortcut is to have OnDispose call OnDeactivate. I reject that, because OnDeactivate also runs base.OnDeactivate, so disposal would start triggering base deactivation, possibly a second time. Passing disposing into the shared method is no better: the flag belongs to the dispose pattern and means nothing to deactivation. Keeping the if on disposing in OnDispose leaves each condition where it makes sense.

The second awkward spot is the switch that sets mode. Each group of case labels leads to one assignment and a break, yet each is wrapped in braces with a further level of indentation, and even the default, which does nothing but break, has a block. No case declares a local, so the braces scope nothing. With them gone, each group reads as labels followed by the resulting SystemMode. I keep the default with its bare break, since it says explicitly that an unrecognised value is accepted and ignored. A separate mapping function would have to take the previous mode as an argument just to return it for that default, which is more machinery than the three assignments deserve.

Some concrete values confirm the mapping. Suppose mode is Lte and an event arrives with SystemMode_HDR: today the shared CDMA and HDR block assigns SystemMode.Cdma and breaks, and afterwards the same two labels lead to the same assignment and break, so mode is Cdma either way. If the next event carries a value that none of the cases list, the default only breaks, before and after, and mode remains Cdma. SystemMode_TDS and SystemMode_WCDMA still fall to the assignment of SystemMode.Wcdma.

For teardown, take OnDispose with disposing true and a monitor present: today the combined condition holds, Unsubscribe runs once, and base.OnDispose follows; with the shared method the sequence is identical. With disposing false, the present condition short-circuits before reading EquipmentMonitor, and the new if never enters the shared method, so the monitor is still not touched. With a null monitor, both paths skip Unsubscribe and go on to the base call. An executer that is deactivated and then disposed still asks the monitor to unsubscribe twice if the property stays non-null. That is what happens now, and the monitor probably tolerates it; guarding against it would be a different change.

Nothing outside needs adjusting. The new method is private, the signatures of both overrides stay as they are, and HangupFactory, which creates the executer with new HangupCommon(channelIdentity), has nothing to change. The comment above the disposal check remains accurate, since disposal still unsubscribes in its own right.

Tests should pin down the observable behaviour rather than the new method. With a fake monitor, I would check that OnNewMessage is unsubscribed on deactivation, on explicit disposal without prior deactivation, and not when disposing is false, and that a null monitor causes no failure in either path. For the mapping, one event for each listed mode plus one unlisted value after a known mode would cover every branch. The mode is probably easiest to observe through a session created after each event.

@@ -75,10 +75,7 @@
         /// </summary>
         protected override void OnDeactivate()
         {
-            if (EquipmentMonitor != null)
-            {
-                EquipmentMonitor.Unsubscribe(OnNewMessage);
-            }
+            UnsubscribeFromServingSystemEvents();
 
             base.OnDeactivate();
         }
@@ -91,12 +88,23 @@
         {
             // Dispose unsubscribes as well, which covers an executer that is disposed without
             // being deactivated first.
-            if (disposing && EquipmentMonitor != null)
+            if (disposing)
+            {
+                UnsubscribeFromServingSystemEvents();
+            }
+
+            base.OnDispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops listening for serving-system events. Does nothing without a monitor.
+        /// </summary>
+        private void UnsubscribeFromServingSystemEvents()
+        {
+            if (EquipmentMonitor != null)
             {
                 EquipmentMonitor.Unsubscribe(OnNewMessage);
             }
-
-            base.OnDispose(disposing);
         }
 
         private void OnNewMessage(Message message)
@@ -121,25 +129,17 @@
                             case QualcommSystemModeBit8.SystemMode_GWL:
                             case QualcommSystemModeBit8.SystemMode_TDS:
                             case QualcommSystemModeBit8.SystemMode_WCDMA:
-                                {
-                                    mode = SystemMode.Wcdma;
-                                    break;
-                                }
+                                mode = SystemMode.Wcdma;
+                                break;
                             case QualcommSystemModeBit8.SystemMode_CDMA:
                             case QualcommSystemModeBit8.SystemMode_HDR:
-                                {
-                                    mode = SystemMode.Cdma;
-                                    break;
-                                }
+                                mode = SystemMode.Cdma;
+                                break;
                             case QualcommSystemModeBit8.SystemMode_LTE:
-                                {
-                                    mode = SystemMode.Lte;
-                                    break;
-                                }
+                                mode = SystemMode.Lte;
+                                break;
                             default:
-                                {
-                                    break;
-                                }
+                                break;
                         }
                     }
                 }
